The small arena screen shows a period countdown and a streak countdown, but nothing follows when either one runs out while the player is looking at it. The period label just sits at the end of its count, the streak timer disappears, and the arena data stays as it was until the player leaves and returns. When a running countdown ends, the screen should fetch the current arena from the server by itself, once per countdown and without flooding the server. The period label should also turn red in its last hour, as the streak timer already does.

The screen has two timers, go_timer for the streak and period_Timer for the arena period, and both report through beat handlers. OnChainTimerBeat reacts to zero only by calling OnUsingItem(0), which hides the streak label. OnPeriodTimerBeat does even less: it rewrites the label with GetFormatTimerWithDay and never looks at the remaining time. So the two moments when the server's view of the arena most likely changes are exactly the moments when the client does nothing with it.

The data behind the screen comes from the server, and what is drawn from it goes stale at those moments. Once the period is over, the arena's figures probably belong to a finished round. Once the streak has lapsed, any streak figure still on the panel is probably wrong too. I can't compute the new values locally, because the rules for what happens at the end belong to the server. The right response is to ask again.

The request I need already exists. OnContinued builds an "enterSmallArena" request with bigArena and childArena, and the streak item callback builds the very same one after a confirmed use. A third and fourth copy for the two countdowns would be silly, so I put the request into RequestCurrentArena and let all of them call it. It keeps the null check on fightingRoomData that OnContinued has today, so returning to the screen with no data still sends nothing. The action name and the two fields stay as they are, so the server sees no new kind of message.

The delicate part is when to send it. Testing for zero on every beat is not enough. I don't know from here whether DownCounting goes on beating after it reaches zero, so I have to assume that it may. A naive check would then send one request per beat for as long as the screen stays open. The same trap exists when the reply itself says the period has no time left: the timer is at zero straight away, and a plain zero test would reload, receive zero and reload again.

So I keep one flag per countdown, periodRunning and chainRunning, meaning that server data started this countdown above zero and it has not run out yet. SetMiddlePanelContent sets the period flag right after it hands downCount to the timer, and OnUsingItem sets the streak flag from bShowTimer, which is already chainEnd > 0. The first beat at zero clears the flag and sends the request. Later beats find it cleared. Only a reply with a positive value arms it again.

Take a downCount of 2. Today the label is rewritten on each beat, and when the timer reaches 0 the handler writes the label once more and stops there. With the new lines periodRunning is true from the start; the beat at 0 clears it and sends one "enterSmallArena". If the reply carries 86400, the timer restarts from there and the flag is armed for the next period. If the reply carries 0, the flag stays false and nothing more is sent.

For the streak, take a chainEnd of 1. Today the beat at 0 calls OnUsingItem(0) and the label is hidden, nothing else. Since OnUsingItem(0) now also clears chainRunning, I have to read the flag before that call and decide on the reload afterwards. With that order the label is hidden exactly as before and one request follows. A beat at zero on a timer that was never started still hides the label and sends nothing.

Clock drift between client and server also falls out well. If the client reaches zero slightly early, the reply probably carries a small positive number such as 1. That arms the flag again, the countdown runs for that last second and one more request goes out. The requests are therefore paced by the remaining time the server itself reports, not by the beat rate.

I considered a single shared marker for a reload in flight, so that both countdowns ending together would produce one request instead of two. I decide against it. If such a reply never arrived, the marker would stay set and silently swallow the next expiry, which is worse than one redundant request in a rare coincidence. Two identical replies simply draw the same data twice.

The red warning belongs with this, because the screen is now going to change under the player when the period ends. _UpdateTimer already colours the streak label red under 3600 and cyan otherwise. I give that limit a name, CountdownWarningSecs, and use it for both labels. For the period I don't want cyan as the normal colour, since that would alter how the label looks all the rest of the time. OnEnter therefore remembers the label's own colour, and the warning falls back to it. At 3600 seconds the label keeps its layout colour, at 3599 it is red; today both look the same.

At zero the period label goes back to its normal colour instead of staying red. Red should mean that there is still a little time left to act, and a reply without a running period should look just as it does now. I set the colour in SetMiddlePanelContent as well as on each beat, so a screen opened with half an hour left is red at once and not only after the first beat.

Leaving needs a line of its own. The state is registered once at startup with a single new GameStateSmallArena(), so the same object most likely serves every visit and its flags survive between them. OnLeave clears both before popping the screen, so a late beat from a timer that is being torn down cannot ask for an arena the player has just left. On the next entry SetMiddlePanelContent sets both flags from the new data.

One thing still has to be checked in the running game: what happens when a countdown ends while another state lies on top of this one. The timers may keep beating there, and the reply would then redraw the panel underneath. That should be harmless, because OnContinued asks for the arena again on return anyway, but the request might show some waiting indicator over the other screen. I also leave rival battles alone between the end of the period and the reply; deciding whether a late battle counts is up to the server.

A test should pin down the counts and the boundaries. A period that starts at 2 sends exactly one request however many beats follow at zero; a reply with 0 sends none; a reply with a positive value allows one more. The same holds for the streak, with its label hidden in every case. Then the colours at 3600, 3599 and 0, no request from a beat after OnLeave, and one unchanged request each from OnContinued and from a confirmed streak item.

@@ -6,7 +6,9 @@
  * replace fightingRoomData and redraw the middle panel, the rivals and the top info, while
  * "getArenaRankList" opens the ranking state. The left menu opens the rewards, ladder and refresh
  * states or goes back to the arena list. On returning from another state, OnContinued rebuilds the
- * menu and asks the server for the arena again.
+ * menu and asks the server for the arena again. The same request is sent once when a running streak
+ * or period countdown reaches zero while the state is alive, so the screen does not keep showing an
+ * arena that has moved on. Both countdown labels turn red in their last hour.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -73,6 +75,25 @@
 	/// </summary>
 	private DownCounting go_timer;
 	private DownCounting period_Timer;
+
+	/// <summary>
+	/// A countdown label is shown in red when fewer than this many seconds remain.
+	/// </summary>
+	private const int CountdownWarningSecs = 3600;
+
+	/// <summary>
+	/// Each flag is true from the moment server data starts its countdown above zero until that
+	/// countdown has run out. A countdown asks for a reload only while its flag is set, so further
+	/// beats at zero, or a reply that already carries zero, send nothing.
+	/// </summary>
+	private bool chainRunning = false;
+	private bool periodRunning = false;
+
+	/// <summary>
+	/// Colour the period label has in the screen layout, used whenever the red warning does not
+	/// apply.
+	/// </summary>
+	private Color periodNormalColor = Color.white;
 
     /// <summary>
     /// The name of the state.
@@ -179,6 +200,8 @@
 		// A new DownCounting component is added to the period label each time this runs.
 		period_Timer = periodValue.gameObject.AddComponent<DownCounting>();
 		period_Timer.updateHandler += OnPeriodTimerBeat;
+		// Remembered before the first warning can recolour the label.
+		periodNormalColor = periodValue.color;
 
 		// Called only after every label it writes and both timers have been assigned above.
 		SetMiddlePanelContent();
@@ -249,6 +272,10 @@
 
 		// Removes the arena screen group pushed in OnEnter, then deletes the data stores this
 		// state created.
+		// The flags are cleared first, so a late timer beat cannot request an arena that has been
+		// left.
+		chainRunning = false;
+		periodRunning = false;
 		base.PopScreen(ArenaScreenGroup);
 		UnregisterDataStore();
 
@@ -266,14 +293,24 @@
 
 		// Asks the server for fresh arena data; the reply is handled by the "enterSmallArena" case
 		// in OnNetEvent.
-		if(fightingRoomData != null)
-		{
-			//load arena bg
-			Net.Request request = GetRequest("enterSmallArena");
-			request.AddData("bigArena", bigArenaID);
-			request.AddData("childArena", fightingRoomData.smallArena.childId);
-			SendRequest(request);
-		}
+		RequestCurrentArena();
+	}
+
+	/// <summary>
+	/// Asks the server for the arena shown on this screen. Does nothing while there is no arena
+	/// data to take the ids from.
+	/// </summary>
+	void RequestCurrentArena()
+	{
+		if(fightingRoomData == null)
+		{
+			return;
+		}
+
+		Net.Request request = GetRequest("enterSmallArena");
+		request.AddData("bigArena", bigArenaID);
+		request.AddData("childArena", fightingRoomData.smallArena.childId);
+		SendRequest(request);
 	}
 
 	void DestroyAllRivals()
@@ -438,6 +475,9 @@
 		// The period countdown restarts from the server's downCount value each time the panel is
 		// refreshed.
 		period_Timer.timeSecs = arenaData.downCount;
+		// Only a period with time left may trigger a reload when it ends.
+		periodRunning = arenaData.downCount > 0;
+		_UpdatePeriodColor();
 
 		// Shows or hides the streak timer based on chainEnd.
 		OnUsingItem(arenaData.chainEnd);
@@ -479,10 +519,7 @@
 			if (ok && fightingRoomData != null) 
 			{
 				// refresh small arena and update chain etc
-				Net.Request request = GetRequest("enterSmallArena");
-				request.AddData("bigArena", bigArenaID);
-				request.AddData("childArena", fightingRoomData.smallArena.childId);
-				SendRequest(request);
+				RequestCurrentArena();
 			}
 		}
 		);
@@ -498,7 +535,14 @@
 		// Once the streak countdown reaches zero, OnUsingItem(0) hides its label.
 		if(go_timer.timeSecs == 0)
 		{
+			// Read before OnUsingItem(0), which clears the flag.
+			bool wasRunning = chainRunning;
 			OnUsingItem(0);
+			// The streak has just lapsed, so its values are fetched again.
+			if(wasRunning)
+			{
+				RequestCurrentArena();
+			}
 		}
 	}
 	
@@ -509,7 +553,32 @@
 			// The period label shows the day-aware format on beats, while SetMiddlePanelContent
 			// writes FormatDowncount at first.
 			periodValue.SetData(period_Timer.GetFormatTimerWithDay());
-		}
+			_UpdatePeriodColor();
+			_CheckPeriodEnd();
+		}
+	}
+
+	/// <summary>
+	/// Requests the arena once when a running period countdown has reached zero. A reply with a
+	/// positive downCount starts the next countdown in SetMiddlePanelContent.
+	/// </summary>
+	private void _CheckPeriodEnd()
+	{
+		if(periodRunning && period_Timer.timeSecs <= 0)
+		{
+			periodRunning = false;
+			RequestCurrentArena();
+		}
+	}
+
+	/// <summary>
+	/// Shows the period label in red during its last hour. At zero, and with an hour or more left,
+	/// it has its layout colour.
+	/// </summary>
+	private void _UpdatePeriodColor()
+	{
+		bool bWarn = period_Timer.timeSecs > 0 && period_Timer.timeSecs < CountdownWarningSecs;
+		periodValue.color = bWarn ? Color.red : periodNormalColor;
 	}
 	
 	private void _UpdateTimer()
@@ -518,7 +587,7 @@
 		{
 			streakTimer.SetData(go_timer.GetFormatTimerWithDay());
 			// Red when fewer than 3600 remain, so 3599 shows red and 3600 shows cyan.
-			streakTimer.color = go_timer.timeSecs < 3600? Color.red : Color.cyan;
+			streakTimer.color = go_timer.timeSecs < CountdownWarningSecs ? Color.red : Color.cyan;
 		}
 	}
 	
@@ -527,6 +596,8 @@
 		// A chainEnd of zero or less hides the streak timer and leaves go_timer unchanged.
 		bool bShowTimer = chainEnd > 0;
 		streakTimer.gameObject.SetActive(bShowTimer);
+		// Only a streak with time left may trigger a reload when it ends.
+		chainRunning = bShowTimer;
 		if(bShowTimer)
 		{
 			go_timer.timeSecs = chainEnd;
